The board piece describes its edge rays and its ground ray twice: once where the physics casts run and once where the editor gizmos draw them. The forward and backward edge casts are also two near-copies that differ only in sign. If someone moves the edge origin or the ground offset, they must remember to update both the casts and the gizmos, or the scene view will show rays the physics never casts. The ray geometry should be defined once and shared by the casts and the gizmos. Lift, audio and particle behaviour must not change.

Today `EdgeRaycastHit` builds `originRight` from `transform.position + raycastStart * transform.forward + raycastHeight * transform.up` and casts along `transform.forward`. It then builds `originLeft` with `-raycastStart` and casts along `-directionRight`. Each cast has its own `Physics.Raycast` call and its own `LayerMask.GetMask(LayerMaskSnow)`, and each writes into a `RaycastHit` that is never read. `OnDrawGizmos` then writes both origin formulas out again, character for character. `GroundRaycastHit` and the gizmo method each compute `transform.position + transform.TransformVector(groundRaycastLocalOffset)` separately as well.

The gizmos exist so that a designer can see where the cast really happens. Because the formula is copied rather than shared, any tweak to the origin, such as an extra offset or a different axis, has to be made in two places. Nothing in the code enforces that. The two copies are identical now, but they can drift apart silently.

I want one place that answers "where does the edge ray start and which way does it point" for a given side, and one place that answers "where does the ground ray start". The forward and backward edge rays differ only by the sign applied to `raycastStart` and to `transform.forward`. A `side` parameter of 1 or -1 captures that, with `EdgeRayOrigin(side)` and `EdgeRayDirection(side)` as small private helpers. `GroundRayOrigin()` wraps the ground offset formula. The casts and the gizmos both call these helpers.

The other option the code suggests is to keep the two edge casts as they are and only factor the origins out. That would still leave two `Physics.Raycast` blocks that differ only by sign, and that is the duplication that makes a one-sided change easy to miss. Once the geometry takes a side, the body of `EdgeRaycastHit` becomes a single expression: the forward cast OR the backward cast. I considered a loop over both sides. But two calls joined by `||` read more plainly for exactly two rays, and they keep the early exit.

Short-circuit order matters. The present code returns true as soon as the forward ray hits and never casts the backward ray. With `||` the backward `Physics.Raycast` is likewise evaluated only when the forward one misses, so the number of casts per step is the same in both the hit case and the miss case.

Both casts drop the `out RaycastHit` argument and use the overload that takes only origin, direction, distance and layer mask. The hits were never read, so the return value is all that matters. The ground cast keeps its `out _` form, because there I only replace the origin expression. The layer mask is looked up once and passed to both edge casts instead of being looked up twice. The mask name is the same in both calls, so the value is the same.

For `maxDistance`, `EdgeRaycastHit` still reads `PhysicsSettings.Instance.maxRaycastLenght` on every call, as it does now. I keep that unchanged, because it is outside the goal of sharing geometry.

Precision is worth a check, because lift depends on these hits. The new origin is `transform.position + side * raycastStart * transform.forward + raycastHeight * transform.up`. C# evaluates this left to right, so `side * raycastStart` becomes a float first. With side -1 that float is exactly `-raycastStart`, and then it scales `transform.forward`, which is the same operation as the old `-raycastStart * transform.forward`. The direction `-1f * transform.forward` equals `-transform.forward` exactly, because multiplying by -1 only flips sign bits. In the gizmo, `EdgeRayDirection(-1f) * 0.2f` gives the same components as the old `transform.forward * -0.2f`.

A concrete case: a piece at the world origin with identity rotation, `raycastStart` of 0.5 and `raycastHeight` of 0.1. The old code casts from (0, 0.1, 0.5) along (0, 0, 1), then from (0, 0.1, -0.5) along (0, 0, -1). The new code gives the same two rays for side 1 and side -1. The gizmo for the back edge still runs from (0, 0.1, -0.5) to (0, 0.1, -0.7). With a `groundRaycastLocalOffset` of (0, 0.05, 0), `GroundRayOrigin()` gives (0, 0.05, 0) for both the sphere cast and the gizmo line, as before.

The gizmo comment says that before Start runs, `raycastStart` and `raycastHeight` are 0, so both lines begin at the piece's position. That stays true: with both fields at zero, `EdgeRayOrigin` returns `transform.position` for either side. The fixed 0.2 gizmo length stays as well. Matching the gizmo length to the actual cast distance would change what the editor shows, which is not the goal here. The existing comment in `EdgeRaycastHit` describes only the forward ray and says the backward ray is its mirror. I rewrite it to state both rays and the early exit, and I note at the helpers that they are shared on purpose. The ground direction `-transform.up` stays inline in both places. It is a single term with nothing to drift.

Nothing public changes. `Level` adds the component with `AddComponent<boardScript>()` and also fetches it from a source object. Neither depends on private members, and all inspector fields keep their names and defaults. `FixedUpdate` still calls `GroundRaycastHit()` and `EdgeRaycastHit()` in the same order, so the grounded counter, the FMOD parameters and the lift application see the same booleans as before.

A test for this would place a piece above a collider on the snow layer and check four cases: a hit only in front, a hit only behind, hits on both sides and no hit. `EdgeRaycastHit` should return true, true, true and false, matching the old method. The test should also confirm that `EdgeRayOrigin(1f)` and `EdgeRayOrigin(-1f)` mirror each other about the piece along `transform.forward` when the piece is rotated. Another check is that `GroundRayOrigin()` follows `TransformVector`, so it scales with the transform's scale and not only its rotation.

@@ -248,30 +248,35 @@
     private bool EdgeRaycastHit()
     {
         // This casts forward from a point raycastStart ahead of the piece and raycastHeight above
-        // it. A hit on either this ray or the mirrored backward one counts as edge contact.
-        Vector3 originRight = transform.position + raycastStart * transform.forward + raycastHeight * transform.up;
-        Vector3 directionRight = transform.forward;
+        // it, and backward from the mirrored point behind it. A hit on either ray counts as edge
+        // contact, and the backward ray is only cast when the forward one misses.
         float maxDistance = PhysicsSettings.Instance.maxRaycastLenght;
-
-        if (Physics.Raycast(originRight, directionRight, out RaycastHit hitRight, maxDistance, LayerMask.GetMask(LayerMaskSnow)))
-        {
-           return true;
-        }
-
-        Vector3 originLeft = transform.position + -raycastStart * transform.forward + raycastHeight * transform.up;
-        Vector3 directionLeft = -directionRight;
-
-        if (Physics.Raycast(originLeft, directionLeft, out RaycastHit hitLeft, maxDistance, LayerMask.GetMask(LayerMaskSnow)))
-        {
-            return true;
-        }
-
-        return false;
+        int layerMask = LayerMask.GetMask(LayerMaskSnow);
+
+        return Physics.Raycast(EdgeRayOrigin(1f), EdgeRayDirection(1f), maxDistance, layerMask)
+            || Physics.Raycast(EdgeRayOrigin(-1f), EdgeRayDirection(-1f), maxDistance, layerMask);
+    }
+
+    // The ray geometry is defined here once so the casts and the gizmos cannot drift apart.
+    // side is 1 for the edge ray ahead of the piece and -1 for the mirrored ray behind it.
+    private Vector3 EdgeRayOrigin(float side)
+    {
+        return transform.position + side * raycastStart * transform.forward + raycastHeight * transform.up;
+    }
+
+    private Vector3 EdgeRayDirection(float side)
+    {
+        return side * transform.forward;
+    }
+
+    private Vector3 GroundRayOrigin()
+    {
+        return transform.position + transform.TransformVector(groundRaycastLocalOffset);
     }
 
     private bool GroundRaycastHit()
     {
-        Vector3 origin = transform.position + transform.TransformVector(groundRaycastLocalOffset);
+        Vector3 origin = GroundRayOrigin();
         Vector3 direction = -transform.up;
         float maxDistance = groundRaycastLength;
         int layerMask = LayerMask.GetMask(LayerMaskSnow);
@@ -290,13 +295,13 @@
     {
         // The edge lines are drawn at a fixed 0.2 units. Before Start runs, raycastStart and
         // raycastHeight are 0, so both lines begin at the piece's position.
-        Vector3 originRight = transform.position + raycastStart * transform.forward + raycastHeight * transform.up;
-        Gizmos.DrawLine(originRight, originRight + transform.forward * 0.2f);
-
-        Vector3 originLeft = transform.position + -raycastStart * transform.forward + raycastHeight * transform.up;
-        Gizmos.DrawLine(originLeft, originLeft + transform.forward * -0.2f);
-
-        Vector3 groundOrigin = transform.position + transform.TransformVector(groundRaycastLocalOffset);
+        Vector3 originRight = EdgeRayOrigin(1f);
+        Gizmos.DrawLine(originRight, originRight + EdgeRayDirection(1f) * 0.2f);
+
+        Vector3 originLeft = EdgeRayOrigin(-1f);
+        Gizmos.DrawLine(originLeft, originLeft + EdgeRayDirection(-1f) * 0.2f);
+
+        Vector3 groundOrigin = GroundRayOrigin();
         Gizmos.DrawLine(groundOrigin, groundOrigin + (-transform.up * groundRaycastLength));
 
     }
